The device statistics event lists each active stereo link, route selection and fallover setting one by one, but never says how many there are. A device whose stereo links are all off looks the same as one that has none, and an input without a route selection leaves no trace. We want the same event to also carry totals: stereo links present and in use, and how many inputs or settings use each route source, fallover speed and fallover style. Inputs without a route selection should be counted separately, and a kind with nothing to count should say so. The existing entries must stay exactly as they are.

The usage statistics are built by walking the device layout and adding one segmentation entry per finding. Each entry is a sentence that names the object and method numbers, and every entry of one kind goes in under one key, such as StereoLinkingInUse or FalloverSpeed. That answers which object has which setting. It does not answer the question people usually ask of usage data: how much of a feature a device actually uses.

The clearest gap is in the stereo loop. It adds an entry only when a link's Value is 1, and nothing is recorded for the others. A device with two links that are both off therefore sends the same stereo information as a device with no links at all, namely none. Anyone trying to work out how many devices could use stereo linking but don't has nothing to go on. The route loop has a similar hole: an input for which routeSelect is null is passed over silently.

I want the totals in the DeviceStatistics event itself, not in a second event. The numbers come from the same pass over the same layout, so keeping them together means a total always sits beside the entries it summarises. A separate event would need to be matched up with this one later, and this event does not carry anything in these loops that would make the matching easy.

For stereo links, two plain numbers are enough: how many exist and how many are on. I turn the sequence into a list so its Count is available, and count active links inside the existing branch where the entry is added. A second query over the links for Value equal to 1 would be shorter, but it would read each value again, and if a value changed between the two reads the total would disagree with the entries. Counting where the entry is written rules that out.

For route sources, speeds and styles, the useful figure is a count per name, so I collect the printed names while looping and hand them to one small helper. The alternative is a key per name, but the loops fall back to plain numbers for unrecognised values, so that would let device data invent new keys. One summary key per kind keeps the key set fixed. The helper sorts the names ordinally, because otherwise two devices with the same settings in a different layout order would produce different texts and be grouped apart.

Two examples show the effect. Take two stereo links, both with Value 0: today the loop adds nothing, and afterwards the event holds StereoLinkCount "2" and StereoLinksInUseCount "0". A device with no links gives "0" and "0", so the two cases can finally be told apart. Now take three fallover speeds with values 2, 0 and 2: today there are three FalloverSpeed entries reading Latch, Auto and Latch, and those remain, followed by one summary reading "Auto: 1, Latch: 2".

Inputs without a route selection need a decision. Leaving them out of the summary would make its figures smaller than the number of inputs with no hint as to why, so I count them under "No route selection". That label is deliberately different from None, which is a route source in its own right and means that a selection exists and is set to nothing. When a kind has no names to count, the summary says "Not present" instead of sending an empty text, which would be hard to distinguish from a fault.

The existing entries have to keep their keys, texts and relative order, since saved reports may depend on them. The route source name moves into a local so that it can be used twice, but the enum's ToString gives the same text that the interpolation produces now. The speed and style names are already in locals and are simply reused. The new entries follow the loop they describe, so they are interleaved between kinds but never change what an old entry says.

The outer catch swallows every exception, so any failure while building totals would cost the whole statistics event, old entries included. That is a reason to keep the helper plain: it groups, sorts and joins strings that have already been produced, and the empty case is handled first. The event also grows by five entries, so it still has to be checked whether the analytics SDK or the server caps the number of entries per event, and how it treats repeated keys.

A test should capture the segmentation given to the DeviceStatistics event and pin down a few layouts. Links that are all off must give a nonzero total with zero in use, and a layout with no links must give zero for both. A mix of inputs with and without a route selection should produce counts that add up to the number of inputs. The same speeds in a different order should give an identical summary, a value such as 7 should appear under its number, and every existing entry should match today's text. Because the work runs in the background, such a test has to wait for the event before asserting.

@@ -13,6 +13,7 @@
 using Daltetia.Data;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Daltetia.IO;
 
 namespace CountlyAnalytics
@@ -73,16 +74,24 @@
                     var segmentation = new Segmentation();
                     // Each stereo link whose value is 1 adds a StereoLinkingInUse entry naming its
                     // object and method numbers.
-                    var stereoLinks = device.Layout.AllEntities.OfType<StereoLink>();
+                    var stereoLinks = device.Layout.AllEntities.OfType<StereoLink>().ToList();
+                    var stereoLinksInUse = 0;
                     foreach (var stereoLink in stereoLinks)
                     {
                         if (stereoLink.Value == 1)
                         {
                             segmentation.Add("StereoLinkingInUse", $"ObjectNumber: {stereoLink.ObjectNumber}, MethodNumber: {stereoLink.MethodNumber}");
-                        }
-                    }
+                            stereoLinksInUse++;
+                        }
+                    }
+
+                    // Both totals are always sent, so a device whose links are all off differs
+                    // from a device without any stereo links.
+                    segmentation.Add("StereoLinkCount", stereoLinks.Count.ToString());
+                    segmentation.Add("StereoLinksInUseCount", stereoLinksInUse.ToString());
 
                     var physicalInputChannels = device.Layout.PhysicalInputChannels;
+                    var routeSources = new List<string>();
                     foreach (var physicalInputChanel in physicalInputChannels)
                     {
                         // SingleOrDefault gives null for a channel without a RouteSelect and
@@ -94,11 +103,22 @@
                         if (routeSelect is { Value: var _ })
                         {
                             // The cast prints known values by name, for example 3 as Dante.
-                            segmentation.Add("RouteSource", $"Route Source:{(DeviceConnectionTypes)routeSelect.Value}, ObjectNumber: {routeSelect.ObjectNumber}, MethodNumber: {routeSelect.MethodNumber}");
-                        }
-                    }
+                            var routeSource = ((DeviceConnectionTypes)routeSelect.Value).ToString();
+                            segmentation.Add("RouteSource", $"Route Source:{routeSource}, ObjectNumber: {routeSelect.ObjectNumber}, MethodNumber: {routeSelect.MethodNumber}");
+                            routeSources.Add(routeSource);
+                        }
+                        else
+                        {
+                            // Counted as well, so the route totals add up to the number of
+                            // physical input channels.
+                            routeSources.Add("No route selection");
+                        }
+                    }
+
+                    AddUsageSummary(segmentation, "RouteSourceSummary", routeSources);
 
                     var falloverSpeeds = device.Layout.AllEntities.OfType<RouteInputFalloverSpeed>().ToList();
+                    var falloverSpeedNames = new List<string>();
                     foreach (var falloverSpeed in falloverSpeeds)
                     {
                         if (falloverSpeed is { Value : var _ })
@@ -107,10 +127,14 @@
                             // 3 and above print as the plain number.
                             var falloverSpeedValue = falloverSpeed.Value < 3 ? ((FalloverSpeed)falloverSpeed.Value).ToString() : falloverSpeed.Value.ToString();
                             segmentation.Add("FalloverSpeed", $"Fallover Speed:{falloverSpeedValue}, ObjectNumber: {falloverSpeed.ObjectNumber}, MethodNumber: {falloverSpeed.MethodNumber}");
-                        }
-                    }
+                            falloverSpeedNames.Add(falloverSpeedValue);
+                        }
+                    }
+
+                    AddUsageSummary(segmentation, "FalloverSpeedSummary", falloverSpeedNames);
 
                     var falloverStyles = device.Layout.AllEntities.OfType<RouteInputFalloverStyle>().ToList();
+                    var falloverStyleNames = new List<string>();
                     foreach (var falloverStyle in falloverStyles)
                     {
                         if (falloverStyle is { Value: var _ })
@@ -118,8 +142,11 @@
                             // Uses the same below-3 rule as the speed, so 1 prints as Dante.
                             var falloverStyleValue = falloverStyle.Value < 3 ? ((FalloverStyle)falloverStyle.Value).ToString() : falloverStyle.Value.ToString();
                             segmentation.Add("FalloverStyle", $"Route Source:{falloverStyleValue}, ObjectNumber: {falloverStyle.ObjectNumber}, MethodNumber: {falloverStyle.MethodNumber}");
-                        }
-                    }
+                            falloverStyleNames.Add(falloverStyleValue);
+                        }
+                    }
+
+                    AddUsageSummary(segmentation, "FalloverStyleSummary", falloverStyleNames);
 
                     CountlyBase.RecordEvent("DeviceStatistics", 1, segmentation);
                 }
@@ -192,6 +219,26 @@
         }
 
         /// <summary>
+        /// Adds one entry that counts how often each name occurs, for example "Auto: 1, Latch: 2".
+        /// The names are sorted so that devices with the same settings produce the same text, and
+        /// an empty list is reported as "Not present".
+        /// </summary>
+        private static void AddUsageSummary(Segmentation segmentation, string key, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                segmentation.Add(key, "Not present");
+                return;
+            }
+
+            var counts = names
+                .GroupBy(name => name)
+                .OrderBy(nameGroup => nameGroup.Key, StringComparer.Ordinal)
+                .Select(nameGroup => $"{nameGroup.Key}: {nameGroup.Count()}");
+            segmentation.Add(key, string.Join(", ", counts));
+        }
+
+        /// <summary>
         /// Members are matched by value, not by order.
         /// </summary>
         private enum SupportedModelTypes
